The game folder search only looks at the saved setting, the launcher's own folders, the default folder and a few fixed name guesses. If the game was installed with an installer to any other folder, for example E:\Oyun\Telderen, the search finds nothing. The launcher then falls back to the default folder and may offer a fresh install over an existing game.

On Windows, the search should also use the install location an installer records in the registry. That location should rank below the saved setting and the launcher's own folders but above the default folder and the drive guesses. On other platforms nothing should change.

Today `Detect` builds its candidate list from fixed sources only. These are `settings?.GameFolder`, the launcher's process folder and its parent, `DefaultInstallFolder`, and on each ready fixed drive the names TelderenMT2, TelderenMT2-PC, Oyunlar\TelderenMT2 and Games\TelderenMT2. After those come a few desktop, Downloads and Program Files names. The first folder that `LooksLikeGame` accepts wins. Any folder a user chose freely during an installer run is missed unless its path happens to match one of those names.

The main application calls `Detect(null)` and falls back to `DefaultInstallFolder` when it gets null. So a missed install quietly becomes the default folder, and an install into the default folder is what follows. An existing game on another drive is then ignored, and the user downloads everything again.

Windows already keeps a record of where installers put things. Installers almost always write an uninstall entry under SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. Those entries commonly carry a DisplayName, an InstallLocation and a DisplayIcon that points at the main exe. Some installers also register the exe under App Paths, with a default value holding the exe path and an optional Path value holding its folder. These are standard, documented locations. Reading them changes no stored format and needs no cooperation from any installer beyond what it already does. The file already imports Microsoft.Win32 and System.Runtime.Versioning without using either, so no new imports are needed.

I am adding a private `RegistryCandidates(exeName)` that returns a list of folder strings. It reads three base keys in order: current user with the default view, then local machine with the 64-bit view, then local machine with the 32-bit view. The current user comes first because a per-user install is the more specific record. Both machine views are read because a 32-bit installer on a 64-bit system writes under WOW6432Node, which the 64-bit view does not show. On a 32-bit system the 64-bit view falls back to the 32-bit one. The same paths then appear twice, which the existing Detect doc comment already accepts: a repeat only costs another check.

For each base key, `ReadUninstallEntries` walks the Uninstall subkeys. It keeps those whose key name or DisplayName contains "TelderenMT2", compared case-insensitively. For each match it adds InstallLocation and then the folder of DisplayIcon, in that order. I add both rather than stopping at the first, because InstallLocation can be empty or stale while the icon still points at the real exe. A wrong candidate costs nothing, since `LooksLikeGame` rejects it. `ReadAppPath` opens App Paths\TelderenMT2.exe and adds its Path value and the folder of its default value.

Registry values are messy, so a small `CleanRegistryPath(raw, isFile)` turns each into a folder candidate. It trims the value and expands environment variables, so %ProgramFiles% style values work. For a file value it drops a trailing icon index such as ",0" or ",-101", but only if the part after the last comma parses as an integer. That way a folder name containing a comma is left alone. It then strips surrounding quotes, and for a file value it takes `Path.GetDirectoryName`. Blank input gives null, and nulls are never added. The index is stripped before the quotes because the usual shape is a quoted path followed by the index outside the quotes.

Take an installer that recorded DisplayIcon as "E:\Oyun\Telderen\TelderenMT2.exe",0 with quotes. The value becomes "E:\Oyun\Telderen\TelderenMT2.exe" after the index is dropped, then E:\Oyun\Telderen\TelderenMT2.exe without quotes, and finally E:\Oyun\Telderen. Today, with no saved setting and the launcher living elsewhere, `Detect` tries E:\TelderenMT2, E:\TelderenMT2-PC, E:\Oyunlar\TelderenMT2 and E:\Games\TelderenMT2 on that drive. All of them fail, so it returns null unless some other guess matches. With the registry candidates in place, E:\Oyun\Telderen is checked before `DefaultInstallFolder`. It holds TelderenMT2.exe, so `Detect` returns E:\Oyun\Telderen.

Priority is the order of the list, and that needs care. The saved setting stays first, because the user's explicit choice must beat anything the machine says. The launcher's own folder and its parent stay ahead of the registry, because a launcher sitting next to a game is stronger evidence than a possibly stale uninstall entry. The registry goes in right after those and before `DefaultInstallFolder`. An installer's record is more specific than an empty default folder that might hold an old pack directory, and far more specific than name guesses. I update the file header and the Detect doc comment to describe this order, because both list the candidate sources and would otherwise be wrong.

Failure handling follows the pattern `SafeDrives` already uses: nothing in the search may throw. A registry search should never break detection. Each base key is read inside a try/catch, and each uninstall subkey inside another, so one unreadable entry skips only itself. Because of those catches I build a List instead of using an iterator, since C# does not allow yield inside a try that has a catch. The candidate loop in `Detect` still wraps each check in its own try, so a malformed registry path that slips through is swallowed there too.

The registry API is Windows-only. The helpers that touch it carry [SupportedOSPlatform("windows")], and `Detect` calls them only when `OperatingSystem.IsWindows()` is true. That keeps the platform analyzer quiet and leaves other platforms exactly as they are today. `CleanRegistryPath` uses no registry calls, so it needs no attribute.

I considered searching every uninstall entry for one whose InstallLocation passes `LooksLikeGame`, without matching on the name. That is slower on machines with hundreds of entries and could pick up an unrelated folder that happens to contain a pack directory. A name filter on "TelderenMT2" is cheap and matches what the rest of the file already assumes about naming. I also replace the literal "TelderenMT2.exe" in the candidate loop with a `GameExeName` constant, and pass that same constant to the App Paths lookup, so the registry key and the final check cannot drift apart.

Nothing a caller relies on changes shape. `Detect` keeps its signature and still returns a full path or null. `LooksLikeGame`, `Validate`, `FreeSpace` and `DefaultInstallFolder` are untouched. The only visible difference is that `Detect` can now return a folder that previously yielded null or a lower-priority match. For example, an existing default folder is now outranked by a registry location that looks like a game. That is the behaviour the change is for.

A test should pin down `CleanRegistryPath` on its own. A quoted exe with ",0" should give its folder. ",-101" should also be stripped. A folder like "D:\A,B" passed as a folder value should stay unchanged. A blank or whitespace value should give null. %SystemDrive%\TelderenMT2 should expand. For the registry part, a test on Windows can write a throwaway key under the current user's Uninstall key with a DisplayName containing TelderenMT2 and InstallLocation pointing at a temp folder that holds a TelderenMT2.exe. With no saved setting, `Detect` should then return that folder. A second case should show that a saved setting pointing at another valid folder still wins.

@@ -1,8 +1,9 @@
 /*
  * Finds, checks and measures the game installation folder. Detect builds an ordered list of
  * candidate folders and returns the full path of the first one that LooksLikeGame accepts. The
- * candidates are the saved setting, the launcher's own folder and its parent, the default folder,
- * and guesses on fixed drives and in user folders. Validate rejects drive roots and Windows system
+ * candidates are the saved setting, the launcher's own folder and its parent, on Windows the install
+ * locations that an installer recorded in the registry, the default folder, and guesses on fixed
+ * drives and in user folders. Validate rejects drive roots and Windows system
  * folders and proves the folder is writable, reporting failures as LauncherException. FreeSpace
  * reports the available bytes on the folder's volume.
  */
@@ -17,6 +18,12 @@
     public static string DefaultInstallFolder =>
         Path.Combine(Path.GetPathRoot(Environment.SystemDirectory) ?? "C:\\", "TelderenMT2");
 
+    private const string GameExeName = "TelderenMT2.exe";
+    // Uninstall entries and App Paths entries whose name mentions this are read by Detect.
+    private const string GameRegistryName = "TelderenMT2";
+    private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+    private const string AppPathsKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths";
+
     /// <summary>
     /// A folder counts as an install if it holds the given exe, the alternative client exe, or a
     /// non-empty pack subfolder. A null, blank or missing folder returns false.
@@ -31,7 +38,9 @@
 
     /// <summary>
     /// The order of the candidate list is the priority, because the first match wins; a saved
-    /// setting therefore beats any guess. Candidates may be null or repeated. LooksLikeGame rejects
+    /// setting therefore beats any guess, and on Windows a location recorded by an installer in the
+    /// registry beats the default folder and the drive guesses, though not the launcher's own
+    /// folders. Candidates may be null or repeated. LooksLikeGame rejects
     /// null ones, and a repeat only costs another check.
     /// </summary>
     public static string? Detect(LauncherSettings? settings = null)
@@ -42,6 +51,8 @@
         var self = Path.GetDirectoryName(Environment.ProcessPath ?? AppContext.BaseDirectory);
         candidates.Add(self);
         if (self is not null) candidates.Add(Path.GetDirectoryName(self)); // launcher ayrı klasörde de olabilir
+        // An installer's record of where it put the game outranks the default folder and every guess.
+        if (OperatingSystem.IsWindows()) candidates.AddRange(RegistryCandidates(GameExeName));
         candidates.Add(DefaultInstallFolder);
 
         foreach (var drv in SafeDrives())
@@ -63,10 +74,75 @@
         {
             // Exceptions from a malformed path or an inaccessible folder are swallowed, so one
             // broken candidate does not stop the search.
-            try { if (LooksLikeGame(c!, "TelderenMT2.exe")) return Path.GetFullPath(c!); }
+            try { if (LooksLikeGame(c!, GameExeName)) return Path.GetFullPath(c!); }
             catch { }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reads folders that an installer recorded in the registry: InstallLocation and the DisplayIcon
+    /// folder of uninstall entries whose key name or DisplayName mentions the game, and the App Paths
+    /// entry of the game exe. Current-user entries come first, then both views of the machine hive.
+    /// Keys that cannot be opened or read are skipped, so the result may be empty but never throws.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static List<string> RegistryCandidates(string exeName)
+    {
+        var found = new List<string>();
+        var sources = new[]
+        {
+            (RegistryHive.CurrentUser, RegistryView.Default),
+            (RegistryHive.LocalMachine, RegistryView.Registry64),
+            (RegistryHive.LocalMachine, RegistryView.Registry32),
+        };
+        foreach (var (hive, view) in sources)
+        {
+            try
+            {
+                using var baseKey = RegistryKey.OpenBaseKey(hive, view);
+                ReadUninstallEntries(baseKey, found);
+                ReadAppPath(baseKey, exeName, found);
+            }
+            catch { }
+        }
+        return found;
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static void ReadUninstallEntries(RegistryKey baseKey, List<string> found)
+    {
+        using var uninstall = baseKey.OpenSubKey(UninstallKeyPath);
+        if (uninstall is null) return;
+        foreach (var name in uninstall.GetSubKeyNames())
+        {
+            // One unreadable entry only skips itself.
+            try
+            {
+                using var entry = uninstall.OpenSubKey(name);
+                if (entry is null) continue;
+                var display = entry.GetValue("DisplayName") as string;
+                if (!name.Contains(GameRegistryName, StringComparison.OrdinalIgnoreCase)
+                    && (display is null || !display.Contains(GameRegistryName, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                var location = CleanRegistryPath(entry.GetValue("InstallLocation") as string, false);
+                if (location is not null) found.Add(location);
+                var icon = CleanRegistryPath(entry.GetValue("DisplayIcon") as string, true);
+                if (icon is not null) found.Add(icon);
+            }
+            catch { }
+        }
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static void ReadAppPath(RegistryKey baseKey, string exeName, List<string> found)
+    {
+        using var app = baseKey.OpenSubKey(AppPathsKeyPath + "\\" + exeName);
+        if (app is null) return;
+        var dir = CleanRegistryPath(app.GetValue("Path") as string, false);
+        if (dir is not null) found.Add(dir);
+        var exe = CleanRegistryPath(app.GetValue(null) as string, true);
+        if (exe is not null) found.Add(exe);
     }
 
     /// <summary>
@@ -83,6 +159,25 @@
             try { ok = d.DriveType == DriveType.Fixed && d.IsReady; } catch { ok = false; }
             if (ok) yield return d.RootDirectory.FullName;
         }
+    }
+
+    /// <summary>
+    /// Turns a registry value into a folder candidate. Environment variables are expanded, a trailing
+    /// icon index such as ",0" is dropped from a file value, surrounding quotes are removed, and for
+    /// a file value the containing folder is returned. A blank value gives null.
+    /// </summary>
+    private static string? CleanRegistryPath(string? raw, bool isFile)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        var value = Environment.ExpandEnvironmentVariables(raw.Trim());
+        if (isFile)
+        {
+            var comma = value.LastIndexOf(',');
+            if (comma > 0 && int.TryParse(value[(comma + 1)..].Trim(), out _)) value = value[..comma];
+        }
+        value = value.Trim().Trim('"').Trim();
+        if (value.Length == 0) return null;
+        return isFile ? Path.GetDirectoryName(value) : value;
     }
 
     // Seçilen veya tespit edilen klasöre yazılabilir mi + sürücü kökü değil / Windows içi değil.
